A theme change is only written to the log today, so the panel keeps the same banner backgrounds and button icons whatever theme is current. Images packaged for a theme, in a folder with the theme's name under "Themes" in the resource directory, should be used while that theme is current. Any image the theme lacks should fall back to the standard one, and a theme without images should look as it does now. A screen already on display must be able to learn that its images have changed, and the application must be able to state the theme itself at start-up.

The theme subscription in this class leads nowhere. RegisterThemeChangeEvent hooks OnThemeChanged to the theme helper, and OnThemeChanged does one thing: it logs "Current Theme : " followed by the string it receives. The comment above it says outright that no resource path depends on that string. So the application hears about a theme change and then shows exactly the same pictures.

The cause sits in getLocalResource. It builds a path from three parts: the resource directory, "OneWay/" or "FiveWay/", and the image name. No part can vary with the theme, and the handler stores nothing that the method could consult. Two things are missing: a remembered theme, and a lookup that takes it into account.

The properties I touch get their path by calling getLocalResource on each read, and that is an advantage. If the method itself knows about the theme, those getters need no new arguments, and any other property that goes through it follows along. Their names and types stay the same, which matters because the screens probably use them directly.

For the location I choose a Themes folder inside the resource directory, with one folder per theme that repeats the layout folders. The other obvious place is a theme folder inside OneWay/ and another inside FiveWay/. That splits one theme across two trees, and there is then no single folder whose presence tells me whether the theme has images at all. With a common parent, one Directory.Exists call at the moment of the change answers that question.

That answer is also what I store. Instead of the raw theme name I keep themeFolder, which is either a relative folder such as "Themes/dark/" or null for the standard set. While it is null, getLocalResource does no file check and returns the same concatenation as today. Only when a theme really has a folder does each read cost one File.Exists call, which seems a fair price next to loading the image.

The fallback works per image, not per theme. A theme may want its own background and be content with the standard icons, and forcing it to copy every file would be awkward. The cost is that a dark background can end up beneath icons drawn for a light one. That is a decision for whoever prepares the images, so the code only guarantees that a missing file never yields a path to nothing where the standard image exists.

Take OneWay with "1way_icon_power.svg" and a resource directory of "/app/res/". The present lines return "/app/res/OneWay/1way_icon_power.svg" before and after a change to a theme called "dark". Under the new lines the result is the same until the change. Afterwards it is "/app/res/Themes/dark/OneWay/1way_icon_power.svg" if that file is packaged, and "/app/res/OneWay/1way_icon_power.svg" again if it is not.

The second example is a theme name that has no folder, say "light". findThemeFolder returns null, so the path stays "/app/res/OneWay/1way_icon_power.svg", as now. A null or blank name ends the same way. So does a name with a character that a file name may not hold, because the name has to serve as one folder and such a name cannot match any. I do not trim or change the case of the name: the folder must match it exactly, as the image files must already match their packaged names.

Correct paths alone do not repaint anything. A view that has already been given a path string keeps it, so a screen on display needs a signal to read the properties again. I add a static event, ThemeImagesChanged, for this. It is raised after themeFolder is set, so a handler that reads a property gets the new path. Because the event is static it holds on to its subscribers, and the comment tells short-lived screens to remove their handler.

The event is raised only when the folder in use differs from the previous one. Moving between two themes that both lack images changes no path, so reloading would be wasted work. The same test takes care of repeated registration. RegisterThemeChangeEvent still adds a handler on every call, and the log line would still appear twice after two calls, but the second handler finds the folder already set and announces nothing. I therefore leave the registration behaviour alone.

The start-up case needs an answer too. The subscription only reports later changes, and nothing in these lines asks the helper which theme is current. I do not want to guess at a member of ThemeHelper that the class does not use. Instead the work goes into a public method, ApplyTheme, which the handler calls and which the application can also call when it knows the theme from elsewhere. Until one of the two happens, the standard images are used.

The per-user directory behind SharedResPath could be taken for a home for theme images, since it is writable. I keep it out of this. Theme images belong to the package like the standard ones, and the folder's existence can then be checked once per change without worrying that it appears later. A line in the comment there records that no theme image is read from it.

Several comments become false or incomplete and have to move with the code: the header, the enum summary, the one on getLocalResource and the two on the theme methods. Some image notes also gain a point. The nine-patch background needs a nine-patch replacement under the same name, the names with spaces apply to theme copies as well, and a single themed "5_way_bg.9.png" serves both five-way banners. The existing log message in getLocalResource keeps its text, though the resource directory is now read once into a local.

A test should pin down four things: the path with no theme applied, the themed path when the file exists, the standard path when the theme folder exists but the file does not, and the return to the standard path after a theme without a folder. For the event, it should count one notification when "dark" is applied twice in a row, and none when one theme without images follows another. It should also read a path inside the handler to confirm the new folder is already in force. The resource directory comes from the running Tizen application, so such a test probably has to run on a device or emulator.

@@ -1,10 +1,17 @@
 /*
  * Builds file paths for the banner backgrounds and button icons of the one-way and five-way panel
  * layouts. Each path joins the application's resource directory, a layout subfolder and a file
- * name, and it is recomputed on every property read. The class also lazily creates and caches a
- * per-user shared directory for the application. It can subscribe to theme changes, which are only
- * written to the log.
+ * name, and it is recomputed on every property read. While a theme with images of its own is
+ * current, an image is first looked up in the folder of that theme:
+ *
+ *   <resource dir>Themes/<theme name>/OneWay/<file name>
+ *   <resource dir>Themes/<theme name>/FiveWay/<file name>
+ *
+ * An image that the theme does not provide is taken from the standard layout subfolder. The class
+ * can subscribe to theme changes and tells its own subscribers when the image paths may differ.
+ * It also lazily creates and caches a per-user shared directory for the application.
  */
+using System;
 using System.IO;
 
 namespace PanelKeyApp
@@ -15,8 +22,24 @@
         private static string sharedResPath;
         private const string AppID = "org.tizen.5-way-function";
 
-        /// <summary>
-        /// Chooses which subfolder of the resource directory an image is read from.
+        // Folder inside the resource directory that holds one subfolder per theme.
+        private const string ThemesFolder = "Themes/";
+
+        // Folder of the current theme, relative to the resource directory, for example
+        // "Themes/dark/". It is null while the standard images are in use.
+        private static string themeFolder;
+
+        /// <summary>
+        /// Raised after the set of images in use has changed. The image properties already return
+        /// the new paths at that point, so a handler can read them again and update its views.
+        /// The event is static and keeps its subscribers alive: a screen that is thrown away
+        /// before the application ends should remove its handler.
+        /// </summary>
+        public static event EventHandler ThemeImagesChanged;
+
+        /// <summary>
+        /// Chooses which layout subfolder an image is read from. The same subfolder names are used
+        /// directly in the resource directory and inside the folder of each theme.
         /// </summary>
         private enum PanelKeyType
         {
@@ -27,13 +50,60 @@
         /// <summary>
         /// Uses plain string concatenation, so the resource directory string must already end with
         /// a separator. For example, OneWay with "1way_icon_power.svg" yields &lt;resource
-        /// dir&gt;OneWay/1way_icon_power.svg. Any type other than OneWay falls to the FiveWay/
-        /// folder. Each call also writes an info log entry, so every property read is logged.
+        /// dir&gt;OneWay/1way_icon_power.svg. If the current theme has a folder and that folder
+        /// holds the image, the path of the theme's copy is returned instead, for example
+        /// &lt;resource dir&gt;Themes/dark/OneWay/1way_icon_power.svg. Each call also writes an
+        /// info log entry, so every property read is logged.
         /// </summary>
         private static string getLocalResource(PanelKeyType type, string imgName)
         {
-            Logger.Info("res dir:" + Tizen.Applications.Application.Current.DirectoryInfo.Resource + ", image: " + imgName);
-            return Tizen.Applications.Application.Current.DirectoryInfo.Resource + (type == PanelKeyType.OneWay ? "OneWay/" : "FiveWay/") + imgName;
+            string resDir = Tizen.Applications.Application.Current.DirectoryInfo.Resource;
+            Logger.Info("res dir:" + resDir + ", image: " + imgName);
+
+            string layoutImage = getLayoutFolder(type) + imgName;
+
+            // Read the field once, so that the check and the path use the same folder.
+            string folder = themeFolder;
+            if (folder != null)
+            {
+                string themedImage = resDir + folder + layoutImage;
+                if (File.Exists(themedImage))
+                {
+                    return themedImage;
+                }
+            }
+
+            // No theme images at all, or this theme does not replace this particular image.
+            return resDir + layoutImage;
+        }
+
+        /// <summary>
+        /// Gives the layout subfolder with its trailing separator. Any type other than OneWay
+        /// falls to the FiveWay/ folder.
+        /// </summary>
+        private static string getLayoutFolder(PanelKeyType type)
+        {
+            return type == PanelKeyType.OneWay ? "OneWay/" : "FiveWay/";
+        }
+
+        /// <summary>
+        /// Finds the packaged image folder of a theme. The folder name must match the theme name
+        /// exactly, including upper and lower case where the file system tells them apart.
+        /// </summary>
+        /// <param name="theme">name of the theme, may be null or empty</param>
+        /// <returns>the folder relative to the resource directory, or null if the theme has no
+        /// images of its own</returns>
+        private static string findThemeFolder(string theme)
+        {
+            // The name has to serve as a single folder name. One that cannot do so has no images.
+            if (string.IsNullOrWhiteSpace(theme) || theme.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            string folder = ThemesFolder + theme + "/";
+            string resDir = Tizen.Applications.Application.Current.DirectoryInfo.Resource;
+            return Directory.Exists(resDir + folder) ? folder : null;
         }
 
         /// <summary> Banner(type -1way, with control menu) background image </summary> 
@@ -41,6 +111,8 @@
         {
             get
             {
+                // The banner backgrounds are nine-patch images. A theme's copy keeps the .9.png
+                // name and needs its own stretch borders.
                 return getLocalResource(PanelKeyType.OneWay, "1_way_bg_control_menu.9.png");
             }
         }
@@ -69,6 +141,8 @@
             get
             {
                 // These file names contain spaces and must match the packaged file names exactly.
+                // The same holds for a theme's copies: one with a different name is not found, and
+                // the standard icon is shown.
                 return getLocalResource(PanelKeyType.OneWay, "1way_icon_CH Up.svg");
             }
         }
@@ -135,7 +209,8 @@
             get
             {
                 // Both five-way banner properties resolve to the same file, whereas the one-way
-                // pair uses two separate images.
+                // pair uses two separate images. A theme that replaces this file therefore changes
+                // both five-way banners.
                 return getLocalResource(PanelKeyType.FiveWay, "5_way_bg.9.png");
             }
         }
@@ -214,7 +289,9 @@
 
         /// <summary>
         /// Computed once on the first read and cached in sharedResPath. Later reads return the
-        /// stored value without touching the file system.
+        /// stored value without touching the file system. The path does not depend on the theme,
+        /// and theme images are not read from this directory: they are packaged with the
+        /// application.
         /// </summary>
         public static string SharedResPath
         {
@@ -243,8 +320,12 @@
         }
 
         /// <summary>
+        /// Makes the image properties follow the theme from the next theme change on. The theme
+        /// that is current at the time of the call is not looked up; an application that knows it
+        /// can pass it to ApplyTheme.
         /// Each call adds another handler with +=, so calling this twice makes every theme change
-        /// get logged twice. No method here removes the handler.
+        /// get logged twice. ThemeImagesChanged is still raised only once per change, because the
+        /// second handler finds the theme already applied. No method here removes the handler.
         /// </summary>
         public static void RegisterThemeChangeEvent()
         {
@@ -252,12 +333,35 @@
         }
 
         /// <summary>
-        /// The string argument is written to the log as the current theme. No resource path in this
-        /// class depends on it.
+        /// Switches the image properties to the images of the given theme. A theme without a
+        /// folder of its own, or a null or empty name, selects the standard images.
+        /// ThemeImagesChanged is raised only if the folder in use really changes, so moving
+        /// between two themes without images does not make the screens reload anything.
+        /// </summary>
+        /// <param name="theme">name of the theme, equal to the name of its image folder</param>
+        public static void ApplyTheme(string theme)
+        {
+            string newFolder = findThemeFolder(theme);
+            if (newFolder == themeFolder)
+            {
+                return;
+            }
+
+            // Set the folder before raising the event: handlers read the image properties and
+            // must get the new paths.
+            themeFolder = newFolder;
+            Logger.Info("theme images: " + (newFolder ?? "standard"));
+            ThemeImagesChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The string argument is written to the log as the current theme and then decides which
+        /// images the properties of this class return.
         /// </summary>
         private static void OnThemeChanged(object sender, string e)
         {
             Logger.Info("Current Theme : " + e);
+            ApplyTheme(e);
         }
     }
 }
